When code gives a licrecurso another article or user account, the row does not keep up. The related object is stored, but articuloID or cuentausuarioID still holds the old key, and nothing listening for property changes is told. Changing a key announces only the key, and replacing licrecursoempresa announces nothing. A bound screen can therefore show stale details, and callers must remember to set object and key together. Assigning a related object that has a key should bring the matching key along, and listeners should hear whenever any of these three references changes.

The three single references on this row, licrecursoempresa, articulo and liccuentausuario, have setters that do nothing except store the value in a backing field. The key properties next to them behave differently: cuentausuarioID and articuloID store the value and then call OnPropertyChanged with their own name. So the class takes part in change notification for its scalars, yet stays silent when the related objects themselves are replaced.

The second half of the gap is more awkward than the silence. The articulo getter decides whether to use its cached object by passing the article's codigo and articuloID to ShoudLoadNavigationProperty, and liccuentausuario does the same with id and cuentausuarioID. Because the setters leave the key alone, an assignment can put the two sides of that comparison out of step straight away. The next read then probably goes back to the loader instead of returning the object that was just handed over.

Take a row whose articuloID is "A1" and assign an article whose codigo is "B2". Under the present lines the backing field holds the "B2" article, articuloID still reads "A1", no event is raised, and the next read of articulo compares "B2" with "A1". Under the new lines articuloID becomes "B2", OnPropertyChanged fires for articuloID and then for articulo, and the next read compares "B2" with "B2".

The simplest alternative is to add a notification to each reference setter and leave the keys to the caller. I decide against it, because a listener told that articulo changed would read it at once, and that read would still compare the new article against the old key. The announcement would invite exactly the read that goes wrong. The key has to be right before the listener hears about the object, so the setter stores the object first and then moves the key.

The opposite direction matters too. These getters resolve the related object from the key, so giving cuentausuarioID a new value means liccuentausuario now stands for another account, even though nobody touched its setter. At the moment only the key's name is announced. I make each key setter also announce its reference, but only when the key really changes. With cuentausuarioID at 4, assigning 9 raises cuentausuarioID and then liccuentausuario, while assigning 4 again raises cuentausuarioID alone, as it does today.

I keep the unconditional notification for the key itself. Raising on an unchanged value is how these setters work now, and something may lean on it. The extra notification is different: a listener that reacts by reading the reference may cause a load, so it should not fire for a key that is merely written back with the same value.

Letting the reference setter go through the key property, not the key's backing field, keeps the announcements in one place. When the key moves, the key setter raises both names, so the reference setter must not raise its own again. When the key does not move, the reference setter raises the reference's name itself. Either way each assignment announces the reference once. Replacing the article with another instance that has the same codigo therefore raises articulo only, which is right because the details may differ while the key does not.

Some objects have no usable key to copy. An account with id 0 has most likely not been saved yet, and an article may come without a codigo. Copying those values would replace a good key with an empty one, so in both cases the key stays as it is and only the reference is announced. The same applies to null: cuentausuarioID is a plain int with no natural empty value, and clearing a reference does not say which key should follow. That leaves the behaviour for these inputs as it is today apart from the notification, including the mismatch that the getter still sees.

licrecursoempresa needs less. Its getter passes the backing field to the loader on every read with no key check, and there is no key on this side to bring along, so its setter only gains the notification. I know that licrecursoempresa and licrecursoversionaplicacion compare this row's id with their own key when they resolve their way back to it. Nothing here alters id or how it is set, so those comparisons get what they get now. The collection of versions stays out of this: it is not a single reference, and announcing its replacement would still say nothing about items added to it.

The loader deserves a thought, because key changes triggered by loading would be unwelcome. The getters hand it the backing fields by ref, so a value filled in that way does not pass through the setters and raises nothing. If the data layer is set up to assign these references through their properties, the object it supplies should already match the key, and then the only effect is one notification. How that mapping is configured still has to be checked, along with whether OnPropertyChanged in the base does anything beyond raising the event.

Callers that already set both sides by hand keep their result as long as the two agree. Assigning the article first and articuloID second writes the same key twice, and assigning the key first leaves the reference setter with nothing to move. One case does differ: code that sets a key and afterwards assigns an object with another key now ends with the object's key. That is the point of the change, and the file's opening comment should state the rule so nobody has to work it out from the setters.

A test can subscribe to the change event and collect names. It should pin down the order articuloID then articulo for the "A1" to "B2" case, a single articulo for a same-key replacement, and no key movement for null, for an article without a codigo and for an account with id 0. It should also cover a key assigned directly, both changed and unchanged, and a single notification when licrecursoempresa is replaced. The mirrored account cases are worth writing out as well, since that setter tests an int against 0 where the article's tests a string for being empty.

@@ -5,6 +5,11 @@
  * articulo and liccuentausuario getters first ask the base ShoudLoadNavigationProperty. The
  * licrecursoempresa getter and the version collection getter always pass through the loader. The
  * parameterless constructor seeds licrecursoversionaplicaciones with an empty HashSet.
+ *
+ * The single navigations raise OnPropertyChanged as well. Assigning an articulo or a
+ * liccuentausuario that has a key of its own also moves articuloID or cuentausuarioID to that
+ * key; null, or an object that has no key yet, leaves the key as it was. In the other direction,
+ * a key setter that receives a different value also raises for the navigation resolved from it.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -44,8 +49,16 @@
         get { return _cuentausuarioID; }
         set
         {
+            bool cambiaCuenta = _cuentausuarioID != value;
+
             _cuentausuarioID = value;
             OnPropertyChanged(nameof(cuentausuarioID));
+
+            // liccuentausuario is resolved from this key, so a new key means another account.
+            if (cambiaCuenta)
+            {
+                OnPropertyChanged(nameof(liccuentausuario));
+            }
         }
     }
 
@@ -55,8 +68,16 @@
         get { return _articuloID; }
         set
         {
+            bool cambiaArticulo = _articuloID != value;
+
             _articuloID = value;
             OnPropertyChanged(nameof(articuloID));
+
+            // articulo is resolved from this key, so a new key means another article.
+            if (cambiaArticulo)
+            {
+                OnPropertyChanged(nameof(articulo));
+            }
         }
     }
 
@@ -95,7 +116,12 @@
         // Unlike the other single navigations here, no key check guards this one: each read passes
         // the backing field by ref to LazyLoader.Load.
         get => LazyLoader.Load(this, ref _licrecursoempresa);
-        set => _licrecursoempresa = value;
+        set
+        {
+            // There is no key on this side to bring along, so only the reference is announced.
+            _licrecursoempresa = value;
+            OnPropertyChanged(nameof(licrecursoempresa));
+        }
     }
 
     private articulo _articulo;
@@ -107,7 +133,22 @@
          base.ShoudLoadNavigationProperty(_articulo?.codigo, articuloID) 
             ? LazyLoader.Load(this, ref _articulo) 
             : _articulo;
-        set => _articulo = value;
+        set
+        {
+            // Stored before the key moves, so a listener that reads articulo finds both in step.
+            _articulo = value;
+
+            // Null, or an article without a codigo, leaves articuloID as it was.
+            if (!string.IsNullOrEmpty(value?.codigo) && value.codigo != _articuloID)
+            {
+                // The key setter raises for articuloID and then for articulo.
+                articuloID = value.codigo;
+            }
+            else
+            {
+                OnPropertyChanged(nameof(articulo));
+            }
+        }
     }
 
     private liccuentausuario _liccuentausuario;
@@ -118,7 +159,22 @@
          base.ShoudLoadNavigationProperty(_liccuentausuario?.id, cuentausuarioID) 
             ? LazyLoader.Load(this, ref _liccuentausuario) 
             : _liccuentausuario;
-        set => _liccuentausuario = value;
+        set
+        {
+            // Stored before the key moves, as in articulo.
+            _liccuentausuario = value;
+
+            // Null, or an account whose id is still 0, leaves cuentausuarioID as it was.
+            if (value != null && value.id != 0 && value.id != _cuentausuarioID)
+            {
+                // The key setter raises for cuentausuarioID and then for liccuentausuario.
+                cuentausuarioID = value.id;
+            }
+            else
+            {
+                OnPropertyChanged(nameof(liccuentausuario));
+            }
+        }
     }
 
     public licrecurso()
